The position ticker's six standard colours exist only as assignments made while a settings object is being built. An object that is already in use cannot go back to them, and nothing can tell whether the user has changed any colour. The settings screen therefore repeats the same hex values, and the two sets can drift apart.

Let existing position ticker settings return to the standard colours in place, and let them report whether they still match those colours, ignoring hex letter case. New objects must start with the same colours as today, and saved settings must keep their shape.

The constructor of PositionTickerSettings assigns six literals straight to the six colour properties. Once it has run, the object has no memory of which values were the standard ones. The literals have no names and sit in no member that could be run again, so the knowledge is available only at the moment of construction.

That has a visible cost elsewhere. The view model behind the ticker settings writes "#FFFF5B4F", "#00FFFFFF", "#FF24390F" and "#FF481F1C" again by hand when it restores colours, both on the stored settings and on its own working object. If somebody adjusts the dark green in one place only, a fresh object and a restored one show different colours, and the compiler has nothing to say about it.

Replacing the object with a new one would also give the standard colours, but anything bound to the old instance would keep looking at the old instance. Since the class derives from BindableBase and its setters go through SetValue, restoring in place is the better fit: each colour that really changes raises its own notification, and listeners stay attached. So I give the six values names as constants, add ResetToDefaults, which assigns them through the ordinary setters, and have the constructor call it. Construction and restoring then cannot disagree, because they are the same code.

The second half is the question of whether the colours are still standard. HasDefaultColours compares all six with the constants and is true only when every one matches. I want this in the same class, because a caller doing the comparison itself would need the literals again, which is the duplication I am trying to end.

I considered making that answer a bindable property, which would suit a button that enables itself. The drawback is that this is a settings object, probably written out by a serializer, and many serializers include readable public properties. A property grid driven by the Display labels might pick it up as a seventh entry too. A method avoids both. For similar reasons I leave the DefaultValue attribute alone, since some serializers omit a value that equals it, and that would alter what is saved. The constants are private because the two methods cover the need, and they are not instance data.

The comparison ignores case, because #ff16b901 and #FF16B901 are the same colour and a picker or a hand-edited value may use either. It goes no further than that. A colour name, or a six-digit form without alpha, counts as a change even if it would paint the same pixels, and the comment on HasDefaultColours says so. Parsing colours here would pull a drawing type into a class that only stores strings. A null colour also counts as a change, since String.Equals accepts null and returns false against a constant.

Take an object whose LossForeground has been set to "#FFFF0000" while the other five are untouched. Under the present lines the only way back is for the caller to know and assign "#FFFF5B4F". With the new lines HasDefaultColours returns false, ResetToDefaults puts "#FFFF5B4F" back, and HasDefaultColours then returns true. If ProfitForeground holds "#ff16b901" instead, HasDefaultColours returns true throughout, and a reset rewrites the text to "#FF16B901", so a listener may hear one harmless notification.

For existing callers nothing moves. A new object receives the same six strings in the same order, the property names and their Display labels stay, and PrintBackground still starts fully transparent through its 00 alpha. The remark explaining that alpha moves along with the value, to the background constants beside PrintBackground, and the header comment now mentions the defaults. The view model can drop its repeated literals and call the reset on both of its objects, but that is a follow-up and it keeps working as it is until then.

A test should pin the six literal values on a new object, written out in the test so that an accidental change to a constant is caught. It should then change each property in turn, expect HasDefaultColours to be false each time, reset, and expect true; doing it per property guards against one being forgotten in either method. Two more cases are worth having: a lower-case spelling that still counts as standard, and a subscriber to PropertyChanged that hears about LossForeground when only that colour was altered before the reset.

@@ -1,5 +1,6 @@
 /*
- * Holds six colour strings for the position ticker, each with a short Display label, and can
+ * Holds six colour strings for the position ticker, each with a short Display label, together
+ * with their defaults. It can go back to those defaults, tell whether it still matches them, and
  * produce an independent copy of itself through ICloneable.
  */
 using DevExpress.Mvvm;
@@ -9,16 +10,14 @@
 {
     public class PositionTickerSettings : BindableBase, ICloneable
     {
+        // Defaults of the text colours. All colours are ARGB hex strings in the form #AARRGGBB.
+        private const String DefaultSymbolForeground = "#FFFF8C00";
+        private const String DefaultProfitForeground = "#FF16B901";
+        private const String DefaultLossForeground = "#FFFF5B4F";
+
         public PositionTickerSettings()
         {
-            // The colours are ARGB hex strings in the form #AARRGGBB. The 00 alpha on
-            // PrintBackground makes that background fully transparent.
-            SymbolForeground = "#FFFF8C00";
-            ProfitForeground = "#FF16B901";
-            LossForeground = "#FFFF5B4F";
-            PrintBackground = "#00FFFFFF";
-            LongBackground = "#FF24390F";
-            ShortBackground = "#FF481F1C";
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -43,6 +42,13 @@
             get { return GetValue<String>(nameof(LossForeground)); }
             set { SetValue(value, nameof(LossForeground)); }
         }
+
+        // Defaults of the background colours. The 00 alpha on DefaultPrintBackground makes that
+        // background fully transparent.
+        private const String DefaultPrintBackground = "#00FFFFFF";
+        private const String DefaultLongBackground = "#FF24390F";
+        private const String DefaultShortBackground = "#FF481F1C";
+
         [System.ComponentModel.DataAnnotations.Display(Name = "Background")]
         public String PrintBackground
         {
@@ -65,6 +71,40 @@
         }
 
         /// <summary>
+        /// Puts all six colours back to their defaults on this instance. The values go through the
+        /// property setters, so bound listeners are told about the colours that change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SymbolForeground = DefaultSymbolForeground;
+            ProfitForeground = DefaultProfitForeground;
+            LossForeground = DefaultLossForeground;
+            PrintBackground = DefaultPrintBackground;
+            LongBackground = DefaultLongBackground;
+            ShortBackground = DefaultShortBackground;
+        }
+
+        /// <summary>
+        /// True when all six colours match their defaults. Only the hex text is compared, without
+        /// regard to case, so a colour name or a form without alpha counts as a change. This is a
+        /// method and not a property, so that it does not end up among the saved settings.
+        /// </summary>
+        public bool HasDefaultColours()
+        {
+            return IsSameColour(SymbolForeground, DefaultSymbolForeground)
+                && IsSameColour(ProfitForeground, DefaultProfitForeground)
+                && IsSameColour(LossForeground, DefaultLossForeground)
+                && IsSameColour(PrintBackground, DefaultPrintBackground)
+                && IsSameColour(LongBackground, DefaultLongBackground)
+                && IsSameColour(ShortBackground, DefaultShortBackground);
+        }
+
+        private static bool IsSameColour(String colour, String defaultColour)
+        {
+            return String.Equals(colour, defaultColour, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This is an explicit implementation, so Clone is reachable only through an ICloneable
         /// reference. The constructor sets the defaults first, and the initializer then overwrites
         /// all six with this instance's values. Strings are immutable, so the copy shares nothing
